The Facebook login dialog is a bare browser surface in a fixed-size window. While a page is loading, nothing tells the user that anything is happening, so a slow connection looks like a frozen or empty form. If the user follows a link away from the login page, or the page fails to load, the dialog offers no way back, and the only option is to close it and begin again. Show the user that a page is loading and how far along it is, and let them return to the login page from inside the dialog. The browser area should keep its present size, so the window may grow slightly. The login result must be delivered as it is today.

The form has one child, webBrowser1, docked to fill a client area of 542 by 324. Its only wired browser event in that part of the setup is Navigated, and the Load handler makes a single Navigate call with the absolute form of _loginUrl. From then on the user is alone with whatever the control draws. The border style is FixedDialog and the form adds no other control, so there is no place where loading could be reported and nothing to press when the flow goes astray.

Two needs come out of that. The first is feedback: between the Load event and the first rendered page the window is probably blank, and it stays that way for as long as the connection takes. The second is recovery: the address is navigated to in exactly one place, when the form loads, so a user who ends up on a help page or a failed page cannot get to the login page again without closing the dialog.

A status strip along the bottom answers both. It holds a text label, a progress bar and a "Start over" button. I prefer it to changing the window title, because the title is set to "Facebook" and is better left as a stable name, and a title cannot hold a button. I also prefer it to a full toolbar with back, forward and refresh. Refresh would repeat the page the user is lost on, and back depends on a history that may pass through redirects. The one address known to be right is _loginUrl, so a single action that goes there is the clearest offer.

The navigation moves into a small method, ShowLoginPage, which both the Load handler and the button's click handler call. It puts the strip into its loading state at zero percent and then navigates. Setting that state first matters on a slow link, because the browser may not report any progress until a connection exists, and that silent stretch is the one the user most needs explained. Starting over uses the same stored address, so whatever options went into it when the dialog was constructed apply again.

For the running display I use the browser's ProgressChanged event instead of Navigating. Navigating also fires for frames and for navigations that never produce a document, so a "Loading..." text set there could stay up with nothing to clear it. ProgressChanged carries a current and a maximum value, which is enough both to draw the bar and to recognise the end of a load. DocumentCompleted serves as a second signal for the end, guarded by ReadyState, because it fires for individual frames too and a finished frame does not mean a finished page.

The numbers need care. The control can report -1 as current progress when it is done, and a maximum of zero, so dividing blindly would throw or give the progress bar a value it rejects. I treat a load as running only when the current value is at least zero and strictly below the maximum. Both are long values, so the multiplication by 100 is harmless, and the integer result under that condition lies between 0 and 99. Everything else becomes 100, which ShowProgress reads as finished. The bar's default range of 0 to 100 therefore always fits.

Take a report of 2500 out of 10000. At present nothing handles it and the window looks the same as before. With the new handler it gives 25, so the label reads "Loading...", the bar is visible and a quarter full. A following report of 0 out of 0 is equally ignored today; the new condition fails on it, ShowProgress gets 100, the label changes to "Ready" and the bar disappears. The same happens with -1 out of 10000.

A maximum of zero in the middle of a redirect chain could briefly show "Ready" before the next page reports progress. I accept that flicker, since the opposite choice risks a bar that never goes away. Pressing the button during a load is also fine: the new navigation replaces the one under way and the display goes back to zero.

The result handling stays out of this. According to the comment at the top, each Navigated event tries to parse the new URL, and a parsed result closes the form when it is shown modally. The Navigated subscription keeps its line, and the new handlers touch only the strip, never the result or the DialogResult. Starting over simply leads to further Navigated events, which go through the same path as before.

Layout is the remaining concern. The strip is 22 pixels high, so the client height goes from 324 to 346 and the page keeps its room. The browser is added to Controls before the strip, because docking works from the back of the z-order forward: the strip claims the bottom edge first and the filling browser gets the rest. A PerformLayout call after ResumeLayout settles those bounds, and the sizing grip is switched off because the border is fixed anyway.

A test should pin the progress arithmetic at its edges: 0 of 10000 shows an empty visible bar, 9999 of 10000 gives 99 and still counts as loading, and 10000 of 10000, 0 of 0 and -1 all count as finished. By hand, it is worth opening the dialog, following a link off the login page, pressing "Start over" and then completing the login, to check that the dialog still closes with its result. An attempt with the network disconnected should end in "Ready" with the button still usable.

@@ -2,7 +2,8 @@
  * Hosts a WebBrowser that opens the Facebook OAuth login page and watches every page it lands on
  * for the redirect that carries the result. The constructor builds the login URL, and the Load
  * event navigates to it. Each Navigated event tries to parse the new URL. A parsed result is
- * stored, and setting DialogResult closes the form when it is shown modally.
+ * stored, and setting DialogResult closes the form when it is shown modally. A status strip below
+ * the browser shows how far a page has loaded and lets the user go back to the login page.
  */
 namespace RhinoGoldRenderStudio.Kernel.FacebookTools
 {
@@ -18,6 +19,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Facebook.FacebookOAuthResult _result;
         private WebBrowser webBrowser1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel statusLabel;
+        private ToolStripProgressBar progressBar;
+        private ToolStripButton startOverButton;
         private IContainer components = null;
 
         public FacebookLoginDialog(string appId, string[] extendedPermissions, bool logout)
@@ -45,7 +50,42 @@
 
         private void FacebookLoginDialog_Load(object sender, EventArgs e)
         {
+            this.ShowLoginPage();
+        }
+
+        private void startOverButton_Click(object sender, EventArgs e)
+        {
+            this.ShowLoginPage();
+        }
+
+        private void ShowLoginPage()
+        {
+            this.ShowProgress(0);
             this.webBrowser1.Navigate(this._loginUrl.AbsoluteUri);
+        }
+
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser can report -1 as current progress, or a maximum of 0, once it is done.
+            bool loading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            this.ShowProgress(loading ? (int)(e.CurrentProgress * 100 / e.MaximumProgress) : 100);
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // This event also fires for single frames, while the page itself is still loading.
+            if (this.webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.ShowProgress(100);
+            }
+        }
+
+        private void ShowProgress(int percent)
+        {
+            bool loading = percent < 100;
+            this.statusLabel.Text = loading ? "Loading..." : "Ready";
+            this.progressBar.Value = percent;
+            this.progressBar.Visible = loading;
         }
 
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -77,6 +117,10 @@
         private void InitializeComponent()
         {
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.progressBar = new System.Windows.Forms.ToolStripProgressBar();
+            this.startOverButton = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
 
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -86,11 +130,33 @@
             this.webBrowser1.Size = new System.Drawing.Size(542, 324);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            this.webBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(100, 16);
+
+            this.startOverButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.startOverButton.Name = "startOverButton";
+            this.startOverButton.Text = "Start over";
+            this.startOverButton.Click += new System.EventHandler(this.startOverButton_Click);
+
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.statusLabel, this.progressBar, this.startOverButton });
+            this.statusStrip1.Location = new System.Drawing.Point(0, 324);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(542, 22);
+            this.statusStrip1.SizingGrip = false;
+            this.statusStrip1.TabIndex = 1;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(542, 324);
+            this.ClientSize = new System.Drawing.Size(542, 346);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.statusStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,6 +164,7 @@
             this.Text = "Facebook";
             this.Load += new System.EventHandler(this.FacebookLoginDialog_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }    
 }
